The expand and select setters of the club tree node are harder to read than the rules they carry. The rule that only one branch stays open sits inline in deeply nested code, and the selection setter spells out the same expansion choice in two opposite branches. Simplify both so each setter states its rule briefly, with no change in how the tree behaves.

When a node becomes expanded and has children, the expansion setter walks the panel's Clubs list, skips the node itself and sets IsExpanded to false on every other entry. All of that sits inside the condition: a loop, then a comparison, then the assignment, under a comment that only says to collapse all other. The reader has to work through the loop to learn that it is a single step, namely closing the rest of the list.

The selection setter has a different kind of excess. It tests whether the node is selected and has children, assigns true to IsExpanded in one branch and false in the other. The two branches are the condition and its negation written out by hand, so the property simply receives the value of the test. Assigning the expression directly says that once and leaves no second branch that could drift away from the first.

For the loop, I prefer a private method with a name that says what it does, placed after the properties. The check for being expanded and having children stays in the setter, because it decides when the rule applies, while the method only carries it out. I considered filtering the list with a query instead, but that keeps the detail in the setter and only changes its shape. I also leave the children test written in both setters: it is a short expression, and a helper for it would save nothing. The constructors and the public members need no change, so code that creates nodes with or without a child list is unaffected.

Some values show that the results hold. Selecting a node with three children gives true for the test today and assigns true; the direct assignment yields true as well. Selecting a node with no children fails the count comparison and assigns false both ways, and deselecting a node with three children also gives false both ways. So the existing comment about deselecting and childless nodes remains correct. For expansion, take a list of nodes A, B and C where B has children: expanding B sets A and C to false and leaves B alone, before and after. The order of the walk and the reference comparison with the current node carry over as they are.

One edge deserves care: only entries directly in the Clubs list are touched, never their children. I keep that and state it beside the method, since the name alone could suggest a walk through the whole tree. Tests should pin down the three selection cases above, that expanding one node with children closes its siblings while it stays open itself, and that expanding a childless node leaves the siblings as they were.

@@ -54,14 +54,7 @@
 
             if (_isExpanded && Children.Count > 0)
             {
-                //Collapse all other
-                foreach(ITreeViewItemVM item in _vm.Clubs)
-                {
-                    if(item != this)
-                    {
-                        item.IsExpanded = false;
-                    }
-                }
+                CollapseOtherNodes();
             }
         }
     }
@@ -86,17 +79,23 @@
             }
 
             // Deselecting a node, or selecting a node without children, always collapses it.
-            if(_isSelected && Children.Count > 0)
-            {
-                IsExpanded = true;
-            }
-            else
-            {
-                IsExpanded = false;
-            }
+            IsExpanded = _isSelected && Children.Count > 0;
         }
     }
 
     public object? Tag { get; set; }
     public ReadOnlyObservableCollection<ITreeViewItemVM> Children { get; set; }
+
+    // Collapses every other node that stands directly in the panel's Clubs list. The children of
+    // those nodes are not visited.
+    private void CollapseOtherNodes()
+    {
+        foreach(ITreeViewItemVM item in _vm.Clubs)
+        {
+            if(item != this)
+            {
+                item.IsExpanded = false;
+            }
+        }
+    }
 }
